The DLS preview and the manual tone preview in the settings window each build their "Time" and "Volume" axis labels with the same block of code, copied word for word except for which canvas it targets. Any change to the label text, colour or placement has to be made twice, and the two previews can quietly drift apart. Label drawing for both preview canvases should have one shared definition. What the user sees must not change: same labels, same positions, still drawn on top of the curve.

Both preview methods end the same way. After drawing the axes and the thinned curve, each creates a TextBlock holding Properties.Resources.Time, places it at half the canvas height plus 2 and at the canvas width minus 35, and adds it. Then each creates a TextBlock holding Properties.Resources.Volume, places it at top 5 and left 5.5, and adds it. Both use the WhiteSmoke foreground. The only difference between the two blocks is that one reads canvasWaveformDls everywhere and the other reads canvasWaveformManual. Only the DLS copy carries the comment that explains where the labels sit.

The cause is plain copy and paste. The label code depends only on the canvas it draws on, so giving it that canvas as a parameter is all it needs. I plan a private helper that takes a Canvas and adds the two labels. Each preview method then calls it at the same point where its inline block stands now. The explanatory comment moves onto the helper, where it describes the one place the positions are defined.

The methods duplicate more than the labels. Axes, cropping, normalization and thinning are all copied too, so I could merge the whole preview into one method. But the two previews differ in several inputs. One uses the default instrument and the other the internal sound source. One repeats the note (int)NoteType.Whole times and the other 1920 times. Each reads its own start and range settings. A full merge would need a parameter for each of these and would move the documented fraction and millisecond rules with it. That is a larger and riskier step. The labels are the piece that depends on nothing but the canvas, so this refactor stays small and obviously correct. The axes could be handled the same way later.

I pass the Canvas rather than width and height. The helper needs the canvas anyway to add the children, and reading Height and Width from it matches what the inline code does today. I make it an instance method so it matches the private methods around it, though it touches no instance state.

Order matters. WPF draws later children of a Canvas on top of earlier ones. Today the labels are added after the curve segments, so the curve never covers them. Each call goes exactly where the inline block stood, after the curve loop and at the end of the method, so the children are added in the same order as before. Each method still starts with Children.Clear(), so repeated redraws do not pile up labels.

Take an example canvas 200 high and 410 wide. Today the Time label lands at top 200 / 2 + 2 = 102 and left 410 − 35 = 375, and Volume at top 5 and left 5.5. With the helper, the same canvas gives the same four numbers, because the helper uses the same expressions on the canvas it is given. Now take a canvas 100 high and 300 wide. Time goes to 52 and 265 in both versions, and Volume stays at 5 and 5.5.

Nothing outside these two methods changes. The preview methods stay private, and callers only reach them through UpdateViewToneSetting, UpdateViewDlsSetting, UpdateViewOvertoneSetting and UpdateViewDecaySetting. The comment on UpdateViewWaveformDls still says the method draws the curve and the labels. That stays true, since the method still draws them, now through the helper. The manual preview's summary says it works like the DLS preview, and that also stays true.

A test should render each preview onto its canvas and check the last two children. Both should be TextBlocks with the Time and Volume texts, in that order. Their Canvas.Top and Canvas.Left values should equal Height / 2 + 2 and Width − 35 for Time, and 5 and 5.5 for Volume. It should also check that calling a preview twice still leaves exactly one pair of labels.

@@ -388,25 +388,8 @@
             }
 
 
-            // The Time label sits just under the right end of the horizontal axis, and the Volume
-            // label at the top of the vertical axis.
-            var textTime = new TextBlock()
-            {
-                Text = Properties.Resources.Time,
-                Foreground = Brushes.WhiteSmoke
-            };
-            Canvas.SetTop(textTime, this.settingWindow.canvasWaveformDls.Height / 2 + 2);
-            Canvas.SetLeft(textTime, this.settingWindow.canvasWaveformDls.Width - 35);
-            this.settingWindow.canvasWaveformDls.Children.Add(textTime);
-
-            var textVolume = new TextBlock()
-            {
-                Text = Properties.Resources.Volume,
-                Foreground = Brushes.WhiteSmoke
-            };
-            Canvas.SetTop(textVolume, 5);
-            Canvas.SetLeft(textVolume, 5.5);
-            this.settingWindow.canvasWaveformDls.Children.Add(textVolume);
+            // The labels are added last so they stay on top of the curve.
+            this.AddPreviewAxisLabels(this.settingWindow.canvasWaveformDls);
         }
 
         /// <summary>
@@ -552,14 +535,43 @@
             }
 
 
+            this.AddPreviewAxisLabels(this.settingWindow.canvasWaveformManual);
+        }
+
+        private void UpdateViewDecaySetting()
+        {
+            // Slider i takes DecayRatios[i], then the manual preview is redrawn so it reflects the
+            // new values.
+            for (int i = 0; i < this.settingWindow.DecaySliders.Length; i++)
+            {
+                this.settingWindow.DecaySliders[i].Value = Model.ToneSetting.DecayRatios[i];
+            }
+            UpdateViewWaveformManual();
+        }
+
+        /// <summary>
+        /// Only sets the two Manual display sliders; it does not redraw the preview.
+        /// </summary>
+        private void UpdateViewWaveformSettingManual()
+        {
+            this.settingWindow.sliderDisplayStartPositionManual.Value = Model.ToneSetting.DisplayStartPositionManual;
+            this.settingWindow.sliderDisplayRangeManual.Value = Model.ToneSetting.DisplayRangeManual;
+        }
+
+        /// <summary>
+        /// Adds the axis labels of a preview canvas: the Time label sits just under the right end
+        /// of the horizontal axis, and the Volume label at the top of the vertical axis.
+        /// </summary>
+        private void AddPreviewAxisLabels(Canvas canvas)
+        {
             var textTime = new TextBlock()
             {
                 Text = Properties.Resources.Time,
                 Foreground = Brushes.WhiteSmoke
             };
-            Canvas.SetTop(textTime, this.settingWindow.canvasWaveformManual.Height / 2 + 2);
-            Canvas.SetLeft(textTime, this.settingWindow.canvasWaveformManual.Width - 35);
-            this.settingWindow.canvasWaveformManual.Children.Add(textTime);
+            Canvas.SetTop(textTime, canvas.Height / 2 + 2);
+            Canvas.SetLeft(textTime, canvas.Width - 35);
+            canvas.Children.Add(textTime);
 
             var textVolume = new TextBlock()
             {
@@ -568,27 +580,7 @@
             };
             Canvas.SetTop(textVolume, 5);
             Canvas.SetLeft(textVolume, 5.5);
-            this.settingWindow.canvasWaveformManual.Children.Add(textVolume);
-        }
-
-        private void UpdateViewDecaySetting()
-        {
-            // Slider i takes DecayRatios[i], then the manual preview is redrawn so it reflects the
-            // new values.
-            for (int i = 0; i < this.settingWindow.DecaySliders.Length; i++)
-            {
-                this.settingWindow.DecaySliders[i].Value = Model.ToneSetting.DecayRatios[i];
-            }
-            UpdateViewWaveformManual();
-        }
-
-        /// <summary>
-        /// Only sets the two Manual display sliders; it does not redraw the preview.
-        /// </summary>
-        private void UpdateViewWaveformSettingManual()
-        {
-            this.settingWindow.sliderDisplayStartPositionManual.Value = Model.ToneSetting.DisplayStartPositionManual;
-            this.settingWindow.sliderDisplayRangeManual.Value = Model.ToneSetting.DisplayRangeManual;
+            canvas.Children.Add(textVolume);
         }
         #endregion
 
